Database calls made through ccr and ccrSp always use the popup while SQL Server does not answer. A caller for which the "waiting for SQL Server" window suits better, such as startup code, should be able to ask for that window instead. Existing calls must keep the popup.

Today ccr hands retryPopupLogic.RplPopup to retryOnSqlError as a fixed first argument, and ccrSp goes through ccr, so neither offers a say in what the user sees during a retry. The retry itself already takes that choice as a parameter, and the program already has the other value, RplWindowWaitingForSqlServer. The limit therefore comes from the two wrappers alone. A caller that wants the window has to call retryOnSqlError directly and repeat the context handling and the unpacking of RsrOk, and for a stored procedure also the parameter copies and the reading of result tables.

I let both wrappers accept the choice as a leading argument, in the same position where retryOnSqlError takes it. The existing signatures stay and forward RplPopup, so there remains one body for each wrapper. An optional trailing parameter would be shorter, but retryPopupLogic is a class whose values are static fields, so the default could only be null and would need translating. Doing this for ccr only would leave stored procedure calls behind, although they share the same retry.

With the present lines, ccr(f) reaches retryOnSqlError with RplPopup, and there is no form of the call that reaches it with anything else. Afterwards ccr(f) still arrives with RplPopup, false and null, while ccr(retryPopupLogic.RplWindowWaitingForSqlServer, f) arrives with the window value and the same false and null. For ccrSp, the four-argument call ends up at RplPopup as before, and the five-argument call carries its first argument through to ccr. The argument counts differ, so existing calls cannot bind to the wrong form.

The choice affects only that first argument; a call that ends without RsrOk still fails through fail2 with the same text. I pass the value on unchecked, so a null would reach the retry as it is. A test should pin down that the short forms behave as RplPopup and that the window value survives the path through ccrSp. It still has to be checked that the window closes properly when the retry ends by running out of time, which is probably handled inside retryOnSqlError.

@@ -48,7 +48,16 @@
     /// </summary>
     public static T ccr<T>(FSharpFunc<tabblesEntities, T> f)
     {
-        retrySqlResult<T> r = retryOnSqlError<T>(retryPopupLogic.RplPopup, false, null, new RunOnNewContext<T>(f));
+        return ccr<T>(retryPopupLogic.RplPopup, f);
+    }
+
+    /// <summary>
+    /// The same as ccr with f alone, which uses the popup; here the caller chooses what shows
+    /// while the server does not answer.
+    /// </summary>
+    public static T ccr<T>(retryPopupLogic logic, FSharpFunc<tabblesEntities, T> f)
+    {
+        retrySqlResult<T> r = retryOnSqlError<T>(logic, false, null, new RunOnNewContext<T>(f));
         if (r is retrySqlResult<T>.RsrOk ok)
             return ok.Item;
         return fail2<T>("ccr: the database call ended without a result");
@@ -80,7 +89,13 @@
     /// </summary>
     public static Tuple<T, FSharpList<SqlParameter>> ccrSp<T>(string procName, FSharpList<SqlParameter> pars, FSharpList<Tuple<string, FSharpFunc<DataTable, Unit>>> tables, FSharpFunc<DataTable[], T> read)
     {
-        return ccr<Tuple<T, FSharpList<SqlParameter>>>(FSharpFunc<tabblesEntities, Tuple<T, FSharpList<SqlParameter>>>.FromConverter(dd =>
+        return ccrSp<T>(retryPopupLogic.RplPopup, procName, pars, tables, read);
+    }
+
+    /// <summary>The same stored procedure call, with the caller's choice of what shows while the server does not answer.</summary>
+    public static Tuple<T, FSharpList<SqlParameter>> ccrSp<T>(retryPopupLogic logic, string procName, FSharpList<SqlParameter> pars, FSharpList<Tuple<string, FSharpFunc<DataTable, Unit>>> tables, FSharpFunc<DataTable[], T> read)
+    {
+        return ccr<Tuple<T, FSharpList<SqlParameter>>>(logic, FSharpFunc<tabblesEntities, Tuple<T, FSharpList<SqlParameter>>>.FromConverter(dd =>
         {
             var cmd = (SqlCommand)dd.Connection.CreateCommand();
             cmd.CommandText = procName;
